The task tests spell out the same plumbing over and over. Every call to the task manager builds a request for the sample project by hand, repeats the method name as a string, and names the result type again. Reading the checked-out branch repeats the same git arguments, and the "not found" message is copied into two assertions. This noise hides what each test checks, and a typo in one copy would only show up as a puzzling failure. The tests should read as the steps they take. Every case must keep exactly the checks it has today.

Each test goes through one generic helper, `Call<T>(method, request)`, which forwards to `app.Invoke<T>` with "LocalTaskManager" as the manager. Everything else sits at the call site: the `TaskRequestDto` with `ProjectId = TaskRepo.ProjectId`, the method name as a string literal ("WorkTaskAsync" or "CompleteTask"), and the result type (`WorkTaskWithFileTreesResultDto` or `TaskCompletionResultDto`). A long `Call<...>(..., new TaskRequestDto { ... })` line shows up twice in the first test and once in the not-found test. The completion test avoids some of it with a local `request` variable, but still writes out the method names and result types three times.

Nothing here can vary. Each task request in this file targets `TaskRepo.ProjectId`, and only the task id changes. Each "WorkTaskAsync" call expects a `WorkTaskWithFileTreesResultDto`, and each "CompleteTask" call expects a `TaskCompletionResultDto`. That pairing is a property of the manager, not of any single test. So the repetition is pure noise, and it carries a real risk: a misspelt method name only fails when the test runs, and the message then points at the invocation, not at the typo.

My plan is three small private helpers next to `Call`. `Request(Guid taskId)` builds the DTO for the sample project. `WorkTask(Guid taskId)` and `CompleteTask(Guid taskId)` each pair a method name with its result type. Call sites shrink to lines like `await WorkTask(TaskRepo.TaskId)` and `await CompleteTask(Guid.NewGuid())`, and the method-name strings appear once each in the file.

I also see `repo.Git("rev-parse", "--abbrev-ref", "HEAD")` twice in the first test, once for `resumedBranch` and once inside the `Assert.Equal` tuple for the new task's branch. A `CurrentBranch()` helper names what those arguments mean. The separate `repo.Git("rev-parse", "HEAD")` in the push check asks for a commit, not a branch name, so I leave it as it is. And the literal "Task not found or already completed." appears in two assertions, one in the not-found test and one for `again` in the completion test. A private constant `NotFound` makes both assertions compare against the same text, so a wording change in the manager needs one update here.

I considered one "expect not found" assertion helper instead. It would hide the tuple comparison `(false, NotFound)` against `(Success, Message)`, but the two result types differ (`TaskCompletionResultDto` and `WorkTaskWithFileTreesResultDto`). A shared helper would then need either two overloads or two bare parameters, and the failure would point into the helper, not the test. The constant gives most of the gain without that cost, so the assertions stay as tuple comparisons.

I also looked at `BeginTaskCompletionReview`, called twice in its test. The second call deliberately passes a bare `new BeginTaskCompletionReviewRequestDto()` to test the missing-thread path. Folding both into a helper that takes a thread id would mean passing something for "absent", and the test would then rest on what the DTO's default actually is. That call is also used only in this one test, so I leave it alone.

The completion test needs care. Today it keeps `request` and reuses it for the cloud call `MarkTaskInProgress` as `new { request.ProjectId, request.TaskId, BranchName = TaskRepo.Branch }`. Once `request` is gone, the anonymous object has to produce the same member names. Writing `new { TaskRepo.ProjectId, TaskRepo.TaskId, BranchName = TaskRepo.Branch }` does that, because a member-access projection takes its member name from the last identifier. The serialised payload keeps `ProjectId`, `TaskId` and `BranchName` with the same values, since `request` was built from exactly `TaskRepo.ProjectId` and `TaskRepo.TaskId`.

The order of side effects must not change, because these tests drive a real clone and a cloud stand-in. In the first test, the resumed call must still run before `resumedBranch` is read, and that must still happen before the new task starts. In the completion test, the refused call, the remote `show`, the rewrite, the second completion, the `again` call and the reopen must all keep their order. The helpers are plain expression-bodied forwarders with no state or caching, so each `await` happens exactly where the `Call` used to be.

A worked example shows the first call stays identical. Today `Call<WorkTaskWithFileTreesResultDto>("WorkTaskAsync", new TaskRequestDto { ProjectId = TaskRepo.ProjectId, TaskId = TaskRepo.TaskId })` invokes "LocalTaskManager"/"WorkTaskAsync" with that DTO. Afterwards, `WorkTask(TaskRepo.TaskId)` builds the same DTO through `Request` and passes it to the same `Call` with the same method name. Likewise, the not-found test's `CompleteTask(Guid.NewGuid())` still sends a fresh random id. The assertion still expects the pair `(false, "Task not found or already completed.")`, now read from `NotFound`.

No check is dropped or loosened. Every `Assert` keeps its expected and actual values. The `InProgress` assertion still compares `task["Status"]` and the checked-out branch against `("InProgress", branch)`. Only the source of the branch name is now `CurrentBranch()`, which runs the same git command.

Two comments need care. The comment two lines below the completion test's old `request` line says "Reset made the task branch equal to main". It sits on the following `checkout` line, not on the request, and stays true. The comments "Once merged, the task is no longer open to work on" and "open again for the other tests" still describe the lines they annotate. Using target-typed `new()` inside `Request` fits the file's modern C# style, since it already uses a file-scoped namespace.

If someone later adds a task-manager case, they get the sample-project request and the right result type for free. A typo in the "WorkTaskAsync" or "CompleteTask" name can now only happen in the one place where each is written.

@@ -9,6 +9,7 @@
 public class TaskTests : IDisposable
 {
     private static readonly Guid NewTaskId = Guid.Parse("5f302e97-1999-46dc-8dee-3e04681b0e9c");
+    private const string NotFound = "Task not found or already completed.";
     private readonly AppFixture app;
     private readonly TaskRepo repo;
 
@@ -23,6 +24,16 @@
 
     private Task<T> Call<T>(string method, object request) => app.Invoke<T>("LocalTaskManager", method, request);
 
+    /// <summary>The request naming a task of the sample project.</summary>
+    private static TaskRequestDto Request(Guid taskId) => new() { ProjectId = TaskRepo.ProjectId, TaskId = taskId };
+
+    private Task<WorkTaskWithFileTreesResultDto> WorkTask(Guid taskId) => Call<WorkTaskWithFileTreesResultDto>("WorkTaskAsync", Request(taskId));
+
+    private Task<TaskCompletionResultDto> CompleteTask(Guid taskId) => Call<TaskCompletionResultDto>("CompleteTask", Request(taskId));
+
+    /// <summary>The branch the clone has checked out.</summary>
+    private string CurrentBranch() => repo.Git("rev-parse", "--abbrev-ref", "HEAD");
+
     /// <summary>
     /// Flattens the tree depth-first, listing a directory's own files before those of its
     /// subdirectories.
@@ -34,9 +45,9 @@
     {
         // Run first so the new task below branches from a main that lacks the login view.
         repo.MakeConflictWithMain(); // the task branch adds the login view; the clone is on main
-        var resumed = await Call<WorkTaskWithFileTreesResultDto>("WorkTaskAsync", new TaskRequestDto { ProjectId = TaskRepo.ProjectId, TaskId = TaskRepo.TaskId });
-        var resumedBranch = repo.Git("rev-parse", "--abbrev-ref", "HEAD");
-        var started = await Call<WorkTaskWithFileTreesResultDto>("WorkTaskAsync", new TaskRequestDto { ProjectId = TaskRepo.ProjectId, TaskId = NewTaskId });
+        var resumed = await WorkTask(TaskRepo.TaskId);
+        var resumedBranch = CurrentBranch();
+        var started = await WorkTask(NewTaskId);
         var task = await repo.Cloud("TaskManager", "GetTask", new { ProjectId = TaskRepo.ProjectId, TaskId = NewTaskId });
 
         Assert.True(resumed.Success, resumed.Message);
@@ -52,7 +63,7 @@
         var branch = task["BranchName"]!.GetValue<string>();
         // Only the prefix is fixed; the rest of the branch name is not checked.
         Assert.StartsWith("Show_project_list", branch);
-        Assert.Equal(("InProgress", branch), (task["Status"]!.GetValue<string>(), repo.Git("rev-parse", "--abbrev-ref", "HEAD")));
+        Assert.Equal(("InProgress", branch), (task["Status"]!.GetValue<string>(), CurrentBranch()));
         // The new branch is pushed: the local HEAD equals its origin counterpart.
         Assert.Equal(repo.Git("rev-parse", "HEAD"), repo.Git("rev-parse", $"origin/{branch}"));
     }
@@ -61,9 +72,9 @@
     public async Task CompleteTask_OnATaskTheCloudDoesNotHave_SaysItIsNotFound()
     {
         // A random id the cloud has never seen.
-        var result = await Call<TaskCompletionResultDto>("CompleteTask", new TaskRequestDto { ProjectId = TaskRepo.ProjectId, TaskId = Guid.NewGuid() });
+        var result = await CompleteTask(Guid.NewGuid());
 
-        Assert.Equal((false, "Task not found or already completed."), (result.Success, result.Message));
+        Assert.Equal((false, NotFound), (result.Success, result.Message));
     }
 
     [Fact]
@@ -86,21 +97,20 @@
     [Fact]
     public async Task CompleteTask_ATypeErrorComesBackAsTheTypecheckSaysIt_OnceFixedTheBranchIsBuiltAndMergedIntoMain()
     {
-        var request = new TaskRequestDto { ProjectId = TaskRepo.ProjectId, TaskId = TaskRepo.TaskId };
         const string view = "export default function LoginView() {\n  return <form />;\n}\n";
         // Reset made the task branch equal to main, so the view is an added file on it.
         repo.Git("checkout", "-q", TaskRepo.Branch);
         // A string assigned to a number, which the typecheck reports as TS2322.
         repo.Write(TaskRepo.LoginView, "export const attempts: number = \"none\";\n");
 
-        var refused = await Call<TaskCompletionResultDto>("CompleteTask", request);
+        var refused = await CompleteTask(TaskRepo.TaskId);
         // Even the refused completion pushed the branch, so the broken file is on the remote.
         var saved = repo.Remote("show", $"{TaskRepo.Branch}:{TaskRepo.LoginView}");
         repo.Write(TaskRepo.LoginView, view);
-        var done = await Call<TaskCompletionResultDto>("CompleteTask", request);
+        var done = await CompleteTask(TaskRepo.TaskId);
         // Once merged, the task is no longer open to work on.
-        var again = await Call<WorkTaskWithFileTreesResultDto>("WorkTaskAsync", request);
-        await repo.Cloud("TaskManager", "MarkTaskInProgress", new { request.ProjectId, request.TaskId, BranchName = TaskRepo.Branch }); // open again for the other tests
+        var again = await WorkTask(TaskRepo.TaskId);
+        await repo.Cloud("TaskManager", "MarkTaskInProgress", new { TaskRepo.ProjectId, TaskRepo.TaskId, BranchName = TaskRepo.Branch }); // open again for the other tests
 
         Assert.False(refused.Success);
         var error = Assert.Single(refused.FrontendBuild!.Errors);
@@ -111,7 +121,7 @@
 
         Assert.True(done.Success, done.Message);
         Assert.True(done.FrontendBuild!.Succeeded && done.BackendBuild!.Succeeded);
-        Assert.Equal((false, "Task not found or already completed."), (again.Success, again.Message));
+        Assert.Equal((false, NotFound), (again.Success, again.Message));
         // The fixed view reached main on the remote, so the branch was merged.
         Assert.Equal(view.TrimEnd(), repo.Remote("show", $"main:{TaskRepo.LoginView}"));
     }
